Startup and shutdown errors in the application class are hard to diagnose and sometimes fatal when they need not be. A failed database write during startup reaches the error window as a generic "One or more errors occurred." message. The once-a-second update of the app-closed event can throw from an async void callback and take down the process. A failure to write one default script aborts startup. Folder creation failures carry no hint of which folder was involved. Clean-up errors on exit vanish without a trace.

Wanted: errors that name their cause, non-essential failures logged instead of fatal, and nothing thrown from the timer callback.

The application class does most of its startup work in `OnStartup`. It creates folders, initialises the database, records start and close events, restores default scripts and loads playlists. Any exception there travels back through `Instance.Run()` into the catch in `Main`, which hands it to `ErrorWindow.ShowError`. Whatever that window shows is all a user gets. Looking at the paths an error can take through this class, several of them either hide the real cause or turn a minor problem into a crash.

The first is the `.Wait()` on `DatabaseContext.BeginTransactionAndSaveAsync` that inserts `startedEvent` and `closedEvent`. `Task.Wait` wraps any failure in an `AggregateException`. Say the save fails with a database constraint error. Today the error window receives an `AggregateException` whose message is "One or more errors occurred." and the real message sits inside it. I will use `GetAwaiter().GetResult()` instead. It blocks the same way but rethrows the original exception unwrapped. The `DatabaseContext.Initialize` call a few lines above already has a catch that logs with `xLog.LogException`. I will give this call the same log-and-rethrow treatment so both database steps of startup leave a trace in the log.

That existing `Initialize` catch uses `throw ex;`. This resets the stack trace to the rethrow point, so the logged exception and the one shown to the user disagree about where the failure happened. Changing it to `throw;` keeps the original trace and costs nothing.

The second problem is `onClosedUpdateTimer`. It is an `async void` method passed as a `System.Threading.Timer` callback with a period of 1000 ms. Nothing in it catches. If the awaited save throws, for example because the database file is briefly locked, the exception cannot go back to any caller. It is rethrown on a thread-pool thread with no synchronization context. On current .NET that is an unhandled exception that terminates the process. The `UnhandledException` handler probably still gets a chance to show the error window first, but the application goes away either way. That is far too severe for what is only a heartbeat that keeps the close time current.

I will wrap the whole body, including the `GlobalSettings.Instance.Abort` check, in a try/catch. Because the timer fires every second, a persistent failure would otherwise write a log entry every second. So a volatile `closedUpdateFailing` flag makes sure only the first failure of a consecutive run is logged, and the flag resets after the next successful save. Ticks can overlap when a save takes longer than a second, so the flag can race. The worst outcome is an extra log line, which I accept. I do not stop the timer on failure, because a transient lock should not freeze the recorded close time for the rest of the session.

Closely related, `OnExit` never disposes `closedUpdateTimer`. The callback can keep firing while the application shuts down, against a database that may already be gone. That is exactly the kind of late failure that ends up in the error handler. I will dispose the timer at the start of `OnExit`, guarded by a null check since `OnStartup` might have failed before creating it. I use an explicit `if` instead of `?.`, to stay with the constructs the file already uses. In the same method, the `catch {}` around `ClearFolder` swallows any failure to empty the temporary directory. Leftover temporary files are harmless, so it should not become fatal, but it should at least reach the log. The `finally` calling `base.OnExit(e)` stays as it is.

The third problem is `CurrentDomain_UnhandledException`. It passes `e.ExceptionObject as Exception` straight to the error window. The CLR allows non-`Exception` objects to be thrown, and in that case the cast yields null, so `ShowError` receives null. I will substitute a plain `Exception` whose message includes the thrown object's `ToString()`. The handler also calls `Dispatcher.Invoke`, which can itself throw if the dispatcher is already shutting down. That can easily happen given the timer above. If it does, the original error is lost inside a second failure. I will catch that, log the original exception, then log the dispatch failure. The `BlockedError` check stays exactly where it is and is evaluated first. `Scenarios` sets it to true and back to false around its work to suppress these reports, and I do not want blocked errors to start appearing in the log.

The fourth problem is the default-script restore loop. Each missing script is written with `File.WriteAllBytes(scriptPath, (byte[]) resource)` and nothing around it. If the scripts folder is read-only, the write raises `UnauthorizedAccessException`. If a resource of that name is not a byte array, the cast raises `InvalidCastException`. Either one aborts the whole startup today, even though one missing script has no bearing on whether the application can run. There is also a subtler hazard. If the write fails partway, say on a full disk, a truncated file remains. On the next start `File.Exists` returns true, so the file is never restored again.

I will catch per script and log an `IOException` that names the script and target path and wraps the original exception. Then I will try to delete the partial file, ignoring any failure to do so; `File.Delete` does not throw for a missing file. The loop then moves on to the next script. With a read-only folder, today startup stops at the first script it tries to write. Afterwards each script failure is logged and the main window still loads.

The fifth problem is folder creation. The scripts, playlists and export-images folders are each created with a bare `Directory.CreateDirectory` after an `Exists` check. When creation fails, the error window shows something like "Access to the path ... is denied." with no indication of what the folder is for. I will move these into a private static helper, `EnsureDirectory(path, description)`. It keeps the existence check and on failure throws an `IOException` reading "Unable to create the {description} folder '{path}'." with the original as inner exception. These failures should stay fatal, because later code loads playlists and scripts from those folders. So the helper adds context rather than swallowing anything. The exception type a caller sees changes from, say, `UnauthorizedAccessException` to `IOException`. Nothing inside the program appears to catch these by type; they surface only through `Main`.

I considered wrapping the whole of `OnStartup` in one try/catch that adds context, but that gives one message for very different failures and cannot keep non-essential steps such as script restore from aborting startup. I also considered moving the `UnhandledException` subscription to the top of `OnStartup`. Exceptions thrown directly in `OnStartup` already reach `Main`, though, so that would change ordering without a clear gain. The image folder restore calls belong to `ConfigurationSettings` and I leave them alone.

Tests should pin down these points. A failing database save during startup surfaces its own exception type and message rather than `AggregateException`. A throwing save inside the timer callback does not end the process and logs once across several consecutive ticks. An unwritable scripts folder still lets startup complete, with one logged entry per script. A non-`Exception` object reaching the unhandled handler produces a non-null exception for the error window. A folder that cannot be created yields an `IOException` whose message contains the description and path.

@@ -44,31 +44,83 @@
 
         public System.Threading.Timer closedUpdateTimer;
 
+        private volatile bool closedUpdateFailing;
+
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            if (!BlockedError)
-                Dispatcher.Invoke(() => ErrorWindow.ShowError(e.ExceptionObject as Exception));
+            if (BlockedError)
+                return;
+
+            var exception = e.ExceptionObject as Exception
+                ?? new Exception(string.Format("A non-exception object was thrown: {0}", e.ExceptionObject));
+
+            try
+            {
+                Dispatcher.Invoke(() => ErrorWindow.ShowError(exception));
+            }
+            catch (Exception dispatchEx)
+            {
+                // The dispatcher may already be shutting down; keep the original error in the log at least.
+                xLog.LogException(exception);
+                xLog.LogException(dispatchEx);
+            }
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
+            if (closedUpdateTimer != null)
+                closedUpdateTimer.Dispose();
+
             try
             {
                 ConfigurationSettings.TmpDirectory.ClearFolder();
             }
-            catch {}
+            catch (Exception ex)
+            {
+                xLog.LogException(ex);
+            }
             finally { base.OnExit(e); }
         }
 
         private async void onClosedUpdateTimer(object state)
         {
-            if (GlobalSettings.Instance.Abort)
+            try
+            {
+                if (GlobalSettings.Instance.Abort)
+                    return;
+
+                var closedEvent = state as AppClosedEvent;
+
+                await DatabaseContext.BeginTransactionAndSaveAsync(
+                    db => { closedEvent.TimeAsDateTime = DateTime.Now; });
+
+                closedUpdateFailing = false;
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping this async void timer callback would terminate the process,
+                // so log only the first of a run of consecutive failures and keep the timer going.
+                if (!closedUpdateFailing)
+                    xLog.LogException(ex);
+
+                closedUpdateFailing = true;
+            }
+        }
+
+        private static void EnsureDirectory(string path, string description)
+        {
+            if (Directory.Exists(path))
                 return;
 
-            var closedEvent = state as AppClosedEvent;
-
-            await DatabaseContext.BeginTransactionAndSaveAsync(
-                db => { closedEvent.TimeAsDateTime = DateTime.Now; });
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(
+                    string.Format("Unable to create the {0} folder '{1}'.", description, path), ex);
+            }
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -82,8 +134,7 @@
             View.SplashScreen.Start();
             ConfigurationSettings.CreateApplicationDataFolderIfNotExists();
 
-            if (!System.IO.Directory.Exists(ConfigurationSettings.ScriptsFolder))
-                System.IO.Directory.CreateDirectory(ConfigurationSettings.ScriptsFolder);
+            EnsureDirectory(ConfigurationSettings.ScriptsFolder, "scripts");
 
             try
             {
@@ -92,7 +143,7 @@
             catch (Exception ex)
             {
                 xLog.LogException(ex);
-                throw ex;
+                throw;
             }
 
             View.SplashScreen.Update(update: "Data initializing...");
@@ -105,11 +156,21 @@
             var startedEvent = new AppStartedEvent();
             var closedEvent = new AppClosedEvent();
 
-            DatabaseContext.BeginTransactionAndSaveAsync(db =>
-                {
-                    db.Events.Add(startedEvent);
-                    db.Events.Add(closedEvent);
-                }).Wait();
+            try
+            {
+                // GetResult rethrows the original exception instead of an AggregateException,
+                // so the error window shows the real cause.
+                DatabaseContext.BeginTransactionAndSaveAsync(db =>
+                    {
+                        db.Events.Add(startedEvent);
+                        db.Events.Add(closedEvent);
+                    }).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                xLog.LogException(ex);
+                throw;
+            }
 
             closedUpdateTimer = new System.Threading.Timer(onClosedUpdateTimer, closedEvent, 0, 1000);
 
@@ -120,12 +181,26 @@
                 {
                     var resource = ScriptLibrary.Properties.Resources.ResourceManager.GetObject(script);
                     if (resource != null)
-                        File.WriteAllBytes(scriptPath, (byte[]) resource);
+                    {
+                        try
+                        {
+                            File.WriteAllBytes(scriptPath, (byte[]) resource);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A missing default script must not stop the application from starting,
+                            // but a half-written file would never be restored again, so remove it.
+                            xLog.LogException(new IOException(
+                                string.Format("Unable to restore the default script '{0}' to '{1}'.", script, scriptPath), ex));
+
+                            try { File.Delete(scriptPath); }
+                            catch {}
+                        }
+                    }
                 }
             }
 
-            if (!Directory.Exists(ConfigurationSettings.PlaylistsFolder))
-                Directory.CreateDirectory(ConfigurationSettings.PlaylistsFolder);
+            EnsureDirectory(ConfigurationSettings.PlaylistsFolder, "playlists");
 
             Playlist.PathToPlaylists = ConfigurationSettings.PlaylistsFolder;
 
@@ -135,8 +210,7 @@
             if (!Directory.Exists(ConfigurationSettings.ImagesFolder))
                 ConfigurationSettings.RestoreImageDirectiory();
 
-            if (!Directory.Exists(ConfigurationSettings.ExportImagesFolder))
-                Directory.CreateDirectory(ConfigurationSettings.ExportImagesFolder);
+            EnsureDirectory(ConfigurationSettings.ExportImagesFolder, "export images");
 
             ConfigurationSettings.RestoreExportImageDirectiory();
 
